Once a captured particle system has been frozen, nothing can set it going again: any script that plays it sees it paused on the next frame. Let scripts call Unfreeze to resume it from the captured particles, Freeze to put those particles back and hold them again, and read IsFrozen to tell which state it is in. Objects must still start frozen as today.

The component is a one-way switch today. Start brings back the captured particles, and from then on Update checks inFreeze and isPaused each frame and calls Pause whenever the system is running. inFreeze has no access modifier, so it is private, and neither Start nor Update offers a way to clear it. A script that wants a frozen explosion to burst into motion can call Play on the particle system, but the next Update undoes that. Disabling this component would stop the pausing, but that is a side door, and it gives no way back to the captured pose.

The natural place for the release is beside the flag that does the holding. Unfreeze clears inFreeze and then calls Play, so Update's condition fails from that point on. For the return trip I want the same restore that Start performs, not a second copy of it. The body of Start therefore becomes a public Freeze, and Start simply calls it. Loading an object goes through the same statements as before, and a later Freeze puts the captured particles back instead of merely pausing wherever the system has got to. A plain pause toggle would be shorter, but it would lose the captured pose, which is what this component exists to keep.

Take a system that is frozen and paused. If another script calls Play now, isPaused becomes false while inFreeze is still true, so the next Update pauses it. With Unfreeze, inFreeze is false when Update runs, the condition is false whatever isPaused says, and the system keeps running. Now take an object whose position array is null. The existing check means it never freezes, so IsFrozen reads false and Unfreeze returns before reaching Play. That guard matters, because otherwise Unfreeze would start a system that this component never held.

Two limits are worth stating in comments. Freeze does not pause by itself; the pause still comes from Update, as it does after Start, so a Freeze made late in a frame may let the particles move one step first. I leave that alone so that startup timing stays as it is. Also, an Unfreeze made before Start has run finds inFreeze still false and does nothing, and Start then freezes as usual. Callers should wait until the object has started. The header comment says the system is kept paused after Start, which stops being the whole truth, so it has to mention the release.

A play mode test should capture a few particles, let the object start, and check that IsFrozen is true and the system is paused after a frame. It should then call Unfreeze and check that the system is still playing several frames later, and call Freeze and check that the particle count matches the capture and the pause returns. A second case should call Unfreeze on an object that is not frozen and confirm that it does not begin to play.

@@ -1,7 +1,8 @@
 /*
  * Saves the particles of the ParticleSystem on this GameObject into parallel serialized arrays
  * (Capture). On Start it rebuilds particles from those arrays, applies them and then keeps the
- * system paused. Index i in every array describes the same particle. Capture must run before the
+ * system paused until Unfreeze is called. Freeze brings the captured particles back and holds them
+ * again. Index i in every array describes the same particle. Capture must run before the
  * object is saved for Start to have data to restore.
  */
 using UnityEngine;
@@ -45,6 +46,14 @@
 	// Use this for initialization
 	void Start ()
 	{
+		Freeze();
+	}
+
+	// Puts the captured particles back and holds the system there until Unfreeze is called. Can be
+	// called again after Unfreeze to return to the captured state. The pause itself is made by the
+	// next Update.
+	public void Freeze()
+	{
 		// If nothing was captured (position is null), the system is never frozen.
 		if (position!=null)
 		{
@@ -87,6 +96,25 @@
 			GetComponent<ParticleSystem>().Pause();
 	}
 
+	// True while this component holds the system paused.
+	public bool IsFrozen
+	{
+		get { return inFreeze; }
+	}
+
+	// Lets the system run on from the particles it holds now. Before Start has run there is nothing
+	// to release yet, so the call has no effect and Start still freezes the system.
+	public void Unfreeze()
+	{
+		// A system that was never frozen is not ours to start.
+		if (!inFreeze)
+			return;
+
+		// The flag must be cleared, or the next Update would pause the system again.
+		inFreeze = false;
+		GetComponent<ParticleSystem>().Play();
+	}
+
 	public void Capture()
 	{
 		// The buffer is sized to the current particle count so that GetParticles fills all of it.
